When rage fills up on a machine without a microphone, the rage mode starts, does nothing and ends. The meter is spent, punches are blocked for that moment, and no shock blast ever comes. Players on devices without a mic, or who would rather not shout, never get the rage payoff. The shout window should still give a blast in that case, with the player building its strength by pressing Attack repeatedly, including through the on-screen button. Designers should also be able to switch the microphone off for rage, and tune how much each press adds and the blast's upper limit.

The rage coroutine, RageMode, sets mInRageMode and then does all its work inside one branch guarded by Microphone.devices.Length > 0. That branch records from the first device, shows the shout prompt through GameUI.ShowShoutInfo, waits two seconds and then sums the absolute sample values. It fires DoRageShockBlast at one hundredth of that sum. When no device exists the branch is skipped and the coroutine clears mInRageMode straight away. The doc comment says so plainly: without a microphone it only toggles mInRageMode, so no blast occurs. The rage the player built up is lost with nothing to show for it.

The gap is easy to hit in practice. The program has on-screen buttons: AButton calls HandleControls(1) and BButton calls HandleControls(2). That suggests a touch build, where a usable microphone is not guaranteed. Desktop players often have no mic at all. So the microphone branch cannot be the only way to get a blast.

The fallback I want keeps the same shape as the shout: the same prompt, the same two seconds, and a blast whose strength depends on effort. Instead of loudness, the effort is how often the player presses Attack. Pressing Attack is already the central action, and it already reaches HandleControls from the keyboard or controller and from the on-screen A button. Counting presses there covers every input path with one check.

I considered two simpler alternatives. One is a fixed-damage blast when there is no microphone, which the code itself hints at because DoRageShockBlast only needs a number. That makes rage a passive reward and drops the interactive moment the shout prompt creates. The other is to read loudness from some other source. There is nothing else in the file to read, and it would not help players who simply have no input device for it. Mashing keeps the moment active and uses nothing new beyond Input, which the file already calls.

I also want mic use to be optional even when a device exists. A public bool, mUseMicrophoneForRage, defaults to true so the current microphone path stays exactly as it is. When a designer or player turns it off, the guard becomes mUseMicrophoneForRage && Microphone.devices.Length > 0 and the game falls through to the mash window. Two more public fields tune the fallback. mRageMashDamagePerPress defaults to 0.5, and mRageMashMaxDamage caps the total, defaulting to 10. The cap matters because presses are discrete and cheap. An autoclicker, or a bug that calls HandleControls(1) every frame, would otherwise give an unbounded blast. The microphone path is bounded in practice by how loud a signal can be, so the two paths should end up in a similar range.

Inside RageMode the new else branch mirrors the microphone branch closely. It zeroes a private counter, mRageMashCount, and raises a private flag, mIsMashingRage. It finds GameUI and shows the shout prompt, then waits two seconds. After that it hides the prompt, lowers the flag and computes Mathf.Min(mRageMashCount * mRageMashDamagePerPress, mRageMashMaxDamage) before calling DoRageShockBlast with that value. Declaring a second local gameUI in the sibling block is fine in C#, because the two blocks are separate scopes. Like the microphone branch, it assumes a GameUI exists in the scene; I keep that assumption rather than add a check the other branch does not have.

The counting lives at the top of the Attack branch of HandleControls. If mIsMashingRage is set, the press increments mRageMashCount and the method returns. Returning is deliberate. While rage runs, CanAddAttack already refuses punches because mInRageMode is true, so no punch is lost. But if the player is holding an object, the existing code would otherwise throw it on that press. A mash press that also hurls a held crate mid-rage would be surprising, so during the window Attack only powers the blast. A side effect is that a Grab pressed in the very same frame is not handled. HandleControls already returns early after a throw, so this is consistent with how the method works. The doc comment on HandleControls has to say this, since it currently only describes the throw-and-return case.

Some example values. Today, with no microphone and the meter full, RageMode enters, skips its only branch and exits: damage 0, no blast, no prompt. With the new lines and no microphone, twelve Attack presses in the two seconds give 12 × 0.5 = 6 blast damage. For comparison, a summed magnitude of 600 on the microphone path also gives 6. Thirty presses would give 15, which Mathf.Min cuts to the default cap of 10. With a microphone present and the option left at true, nothing differs from today. A summed magnitude of 500 still gives a blast of 5.

Zero presses is an edge case. I let it produce a zero-damage blast rather than skip the blast. That mirrors the microphone path, which also fires whatever the sum turns out to be, even near silence. It also keeps the other effect of DoRageShockBlast, calling ReleaseAllAttachedBodies on the Player, as a guaranteed outcome of entering rage. Whether ShockblastFX behaves sensibly with a damage of 0 still has to be checked. It probably does, since a quiet scream already feeds it near-zero values.

Another edge case: HandleControls(1) from the on-screen button counts exactly like a keyboard press. One tap is one count, because the button calls the method once per tap. Input.GetButtonDown fires once per press, so holding the key does not count repeatedly. The flag is raised only while the window is open and lowered before the damage is computed. A press in the same frame the window closes is therefore either counted before the computation or treated as a normal press afterwards, never both.

Reset is called from Player and clears the queue and the meter. It does not stop a running RageMode today, and I leave it that way. Stopping the coroutine mid-window would need the prompt hidden and the flags restored, which is a separate concern from this option. The flag and the counter are private and only meaningful while the coroutine runs, and the coroutine lowers the flag itself.

Callers keep working unchanged. mAttackQueue and its cap of two are untouched. Outside a rage window HandleControls(1) still enqueues an attack, so the tests that expect two queued attacks or an empty queue see the same counts. Player's call to Reset and the scene setup that assigns mHand are unaffected. The only behaviour a caller notices is on machines without a microphone, or with the new option turned off: a prompt, a mash window and a blast instead of nothing.

For tests I would pin down several things. With mUseMicrophoneForRage false, starting rage and then calling HandleControls(1) a given number of times during the window should produce a blast whose damage is presses times the per-press value. That damage should stop at the cap when the presses exceed it. During the window HandleControls(1) should neither enqueue an attack nor throw a held object. Once the window has closed it should enqueue attacks normally again. A last test should confirm that with the option true and a device present, the microphone path is still the one taken.

@@ -166,17 +166,34 @@
 	private Scoreboard mScoreboard;
 
 	private bool mIsRecordingScream;
+
+	/// <summary>
+	/// When false the rage blast ignores any microphone and always uses the button-mash window,
+	/// for players who cannot or would rather not shout.
+	/// </summary>
+	public bool mUseMicrophoneForRage = true;
+	/// <summary>
+	/// Blast damage added by each Attack press during the button-mash window.
+	/// </summary>
+	public float mRageMashDamagePerPress = 0.5f;
+	/// <summary>
+	/// Upper limit on the blast damage the button-mash window can build up.
+	/// </summary>
+	public float mRageMashMaxDamage = 10;
+	private bool mIsMashingRage;
+	private int mRageMashCount;
 	
 	/// <summary>
-	/// Without a microphone it only toggles mInRageMode, so no blast occurs. Otherwise it records
-	/// from the first device for two seconds while the UI shows a shout prompt, sums the absolute
-	/// sample values and fires a blast at one hundredth of that sum. While it runs, CanAddAttack
-	/// refuses new punches.
+	/// With a microphone, and mUseMicrophoneForRage set, it records from the first device for two
+	/// seconds while the UI shows a shout prompt, sums the absolute sample values and fires a blast
+	/// at one hundredth of that sum. Otherwise the same two-second prompt becomes a button-mash
+	/// window: every Attack press adds mRageMashDamagePerPress, capped at mRageMashMaxDamage, and
+	/// the blast fires with that total. While it runs, CanAddAttack refuses new punches.
 	/// </summary>
 	private IEnumerator RageMode()
 	{
 		mInRageMode = true;
-		if( Microphone.devices.Length > 0)
+		if( mUseMicrophoneForRage && Microphone.devices.Length > 0)
 		{
 				string mic = Microphone.devices[0];
 				// Records into a looping 999-second buffer at 44100 samples per second.
@@ -202,6 +219,22 @@
 				}
 				DoRageShockBlast(magnitude * 0.01f);
 		}
+		else
+		{
+			// No microphone to shout into: count Attack presses for the same two seconds instead.
+			mRageMashCount = 0;
+			mIsMashingRage = true;
+			GameUI gameUI = GameObject.FindObjectOfType<GameUI>();
+			gameUI.ShowShoutInfo(true);
+
+			yield return new WaitForSeconds(2);
+			gameUI.ShowShoutInfo(false);
+			mIsMashingRage = false;
+			// 12 presses at 0.5 give a blast damage of 6; 30 presses would give 15 and are capped
+			// at the default 10.
+			float fMashDamage = Mathf.Min(mRageMashCount * mRageMashDamagePerPress, mRageMashMaxDamage);
+			DoRageShockBlast(fMashDamage);
+		}
 		mInRageMode = false;
 		yield return null;
 	}
@@ -360,12 +393,18 @@
 	/// <summary>
 	/// pForceButton 1 acts as Attack and 2 as Grab, so callers can trigger actions without input.
 	/// While something is held, either button throws it and returns at once, so one press cannot
-	/// both throw and grab.
+	/// both throw and grab. During the rage button-mash window an Attack press only counts towards
+	/// the blast and returns at once, so it neither throws nor queues a punch.
 	/// </summary>
 	public void HandleControls(int pForceButton = 0)
 	{
 		if( Input.GetButtonDown("Attack") || pForceButton == 1)
 		{
+			if( mIsMashingRage)
+			{
+				mRageMashCount++;
+				return;
+			}
             
             if (mGrabbedObject)
 			{
